Every colour channel of a colour-temperature mix reports the same base title, so wherever that title is displayed the channels look identical, even though each one receives its own number in the ballast connection pass and in the ballast output pass. Code that displays a mix should be able to ask a channel to include one of these two numbers in its base title, counted from one, and to choose which. A channel that has no such number yet, or has lost it, shows the plain title. Unless somebody asks for numbers, titles stay exactly as they are.

The action stands for one colour channel of a mix, and a mix is only useful with more than one of them. The getter behind TitelBase returns this.name and nothing else, so nothing in that title depends on which channel is asked. Two channels side by side therefore give the same text, and whoever reads them has to work out from their order which is which.

The information that separates them is already stored. In an output-ballast connection pass for the action's own case, the action stores the running counter in connectionUserIndex and advances the counter. In a ballast output pass it does the same with outputUserIndex. The cause of the problem is simply that the title never looks at either value.

The obvious short route is to append a number always. I don't want that, because the base title probably feeds other places, such as a default for the editable title, and a text that suddenly changes there could end up in a user's data. Mix outputs and the action container also create or look up this action by its xml name without passing any wish about titles. So the number has to be a choice made on the instance, with the present text as the default.

There are two numbers, and they need not agree: one counts connections, the other counts outputs. Picking one silently would be right for one display and wrong for another. A plain on/off switch would hide that decision, so I make the choice a small enumeration, TypeTitelNumber, with None, Connection and Output, and expose it through a TitelNumberSource property. A property suits this better than a constructor argument, since the container builds the action with the parameterless constructor and the code that wants a numbered title only gets hold of it afterwards.

The delicate part is knowing whether a number exists. The output pass writes -1 for any class other than Ballast, so -1 clearly means no number there. What the two index fields hold before any pass has run is decided outside these lines, and it may well be 0. If I trusted the raw value, a channel that has never been numbered could claim to be number 1. I therefore keep two flags, connectionNumberGiven and outputNumberGiven, that become true only where a pass actually stores a counter value.

The flags follow the existing behaviour of their passes. A connection pass that doesn't match the condition leaves the stored index alone, so the connection flag stays as it is too. An output pass for another class discards the index, so it clears the output flag as well. I still read the index fields themselves and don't keep a copy of the number, so if other code rewrites an index the title follows it. If such code writes -1, adding one gives 0 and the getter falls back to the plain name.

Take a channel named Mix Colour Temperature that gets the connection counter at 0. Today connectionUserIndex becomes 0, the counter moves to 1, and the base title is Mix Colour Temperature. With Connection selected, the same pass leaves the same index and counter, but the title reads Mix Colour Temperature 1, and the next channel, which gets 1, reads Mix Colour Temperature 2. With None selected, both still give the plain name.

For the output number, suppose a ballast pass hands the channel the value 4. It stores 4 and, with Output selected, shows Mix Colour Temperature 5. If a pass for another output class follows, the index goes to -1 and the title returns to Mix Colour Temperature. Today the title is the plain name in both situations. That fallback is deliberate: a number the action no longer holds shouldn't linger on screen.

Counting from one is my reading of -1 as the marker for none, which makes 0 the first valid index. The counters probably start at 0, but where the passes are started still has to be checked, along with whether another display already shows these indices without the offset. If one does, the two displays would be one apart, and they should be brought into line before the option is used there.

Selecting a number only influences what the getter returns the next time it is read; the setter announces nothing. I leave it that way because a display that switches the option on knows it has done so and can read the title again, and I would rather state this in the property's comment than guess at a notification. The choice is also not added to the action's data items, so it doesn't become part of whatever is saved from them. The description at the top of the file gets a sentence about the optional number, since it already mentions the two numbering passes.

A test should pin down that a new instance gives the plain name under all three settings before any pass has run, which is where the flags matter most. It should then run a matching connection pass from 0 over two actions and expect endings 1 and 2, with the counter at 2 afterwards. A connection pass for a different case must leave the title unchanged. Finally, a ballast output pass followed by one for another class must show the number and then drop it.

@@ -3,7 +3,8 @@
  * AppOutput_MiredMix looks these actions up by the xml name "AppAction_MiredMix", and each one
  * holds an AppOutput_BLGroupMiredMix group. The action is excluded from action mapping. It numbers
  * itself only in ballast connection and output passes, and it forwards only a fixed set of change
- * messages.
+ * messages. On request its base title carries one of these two numbers, so that the channels of a
+ * mix can be told apart.
  */
 using System.Windows.Forms;
 using Common;
@@ -20,6 +21,23 @@
 		/// </summary>
 		static private DataItemDiscriptorList dataItemList = null;
 
+		/// <summary>
+		/// Selects which of its two numbers the action shows in its base title.
+		/// </summary>
+		public enum TypeTitelNumber
+		{
+			None,
+			Connection,
+			Output
+		}
+
+		private TypeTitelNumber titelNumberSource = TypeTitelNumber.None;
+
+		// Tell whether connectionUserIndex and outputUserIndex hold a value that a numbering pass
+		// has given to this action. Without that they must not show up in the title.
+		private bool connectionNumberGiven = false;
+		private bool outputNumberGiven = false;
+
         public override bool UsableForActionMapping
         {
             get { return false; }
@@ -35,6 +53,33 @@
 				dataItemList.list.Add(new DataItemDiscriptor("toString", 150));
 			}
 		}
+
+        /// <summary>
+        /// Number that TitelBase appends to the name, for example "Mix Colour Temperature 2".
+        /// The default None keeps the plain name. Setting it sends no change message; the new
+        /// text appears the next time the title is read.
+        /// </summary>
+        public TypeTitelNumber TitelNumberSource
+        {
+            get { return titelNumberSource; }
+            set { titelNumberSource = value; }
+        }
+
+        /// <summary>
+        /// Returns the selected number counted from one, or 0 if the title has to show none.
+        /// </summary>
+        private int GetTitelNumber()
+        {
+            switch (titelNumberSource)
+            {
+                case TypeTitelNumber.Connection:
+                    return connectionNumberGiven ? connectionUserIndex + 1 : 0;
+                case TypeTitelNumber.Output:
+                    return outputNumberGiven ? outputUserIndex + 1 : 0;
+                default:
+                    return 0;
+            }
+        }
 
         public AppAction_MiredMix()
         {
@@ -55,6 +100,9 @@
         {
             get
             {
+                int number = GetTitelNumber();
+                if (number > 0)
+                    return this.name + " " + number.ToString();
                 return this.name;
             }
         }
@@ -69,6 +117,7 @@
             if ((actionConnectionClass == TypeActionConnectionClass.OutputBallast) && (this.PropActionCase == actionCase))
             {
                 connectionUserIndex = index;
+                connectionNumberGiven = true;
                 index++;
             }
         }
@@ -83,10 +132,14 @@
             if (actionOutputClass == TypeActionOutputClass.Ballast)
             {
                 outputUserIndex = index;
+                outputNumberGiven = true;
                 index++;
             }
             else
+            {
                 outputUserIndex = -1;
+                outputNumberGiven = false;
+            }
         }
 
         public override Common.TypeMessageFilter GetDefaultAddMessageFilter(Element parElement)
